Feature display names are fixed in code. Only the three names in the switch inside feature-name interning ever get a friendly label. Every other feature is shown under its raw name in reports and exports, and there is no way to supply a label for it. Callers should be able to register a display name for any feature, before or after it first appears in a log, and to clear it again. A registration should match the feature name ignoring case, the same way feature names are interned. A feature without a registration should keep today's built-in label or fall back to its raw name.

When `AddFeatureName` interns a name for the first time, it decides that name's display text once. It runs a `switch` over the exact feature-name string, picks one of three hard-coded labels or `null`, and appends the result to `featureDisplayList`. `GetFeatureDisplay` maps a feature index to its name index, reads `featureDisplayList` at that position, and falls back to the name when it finds `null`. The display text is only ever decided at that first append. Nothing can change it afterwards, and the only labels that exist are the ones compiled into the switch. To give any other feature a readable label in the CSV output, someone has to edit the source.

I want a way to register display names through `Symbols`. The registration has to work in either order. A label set before the name is seen must be picked up when `AddFeatureName` appends the name. A label set after the name is already interned must overwrite the existing slot. The second case matters because a loader could read a label table at any point relative to log parsing.

Registered labels go into a separate dictionary. It is keyed with `StringComparer.InvariantCultureIgnoreCase`, the comparer `NameList` uses. That way "myfeat" and "MYFEAT" count as the same feature for labelling, just as they share one name index. I considered writing straight into `featureDisplayList` and skipping the dictionary. That only works for names already interned, and it would lose a label registered before the name arrives, so the dictionary stays. I also considered folding the three built-in labels into the dictionary. The switch is case-sensitive on the spelling being interned, though. A log whose first spelling is lowercase "bcadnw" gets no built-in label today, and a case-insensitive table would quietly change that. So I keep the built-ins exactly as they are, moved into a static helper that returns the label or `null`. A registered label is checked first and wins over the built-in one.

For the add path, `AddFeatureName` still acts only when `appended` is true, so the two lists stay index-aligned. It now tries the registration dictionary with the incoming name and calls the built-in helper only when there is no registration. The `null`-means-fall-back convention stays, so `GetFeatureDisplay` needs no change.

The registration method takes a feature name and a display string and returns a bool. It returns false for a null or empty feature name, the same names `NameList.Add` rejects. A null or empty display string means "clear my registration". I treat the empty string as clearing too. Otherwise `GetFeatureDisplay` would return "" instead of falling back, and an export column would come out blank. After the dictionary is updated, the method calls `featureNameList.Find`. Find is also case-insensitive, so it locates any already-interned name. If an index comes back, that slot in `featureDisplayList` is recomputed. The registration is used if one exists. Otherwise the built-in helper is applied to the stored spelling `featureNameList[nameIndex]`, not to the argument. Clearing a registration therefore restores exactly the value the first append would have produced.

Here is one case. Call the new method with "MYFEAT" and "My Feature", then `AddNames("v", "myfeat", "u")`. Today `GetFeatureDisplay` on that feature index returns "myfeat". With the change, the lookup finds "My Feature" when the name is appended, and that is what is returned.

Here is the other case. Intern "BCADNW" first. Its slot holds the built-in label. Registering "bcadnw" with "Custom" overwrites the slot with "Custom". Registering "bcadnw" again with `null` removes the entry and recomputes from the stored spelling "BCADNW", so the built-in label comes back. If the first spelling had been "bcadnw", clearing would give back `null`, as it does today, and the raw name would show.

Existing callers are unaffected. `AddNames`, `GetFeatureDisplay`, `GetFeatureName` and the list properties keep their signatures and results whenever nothing is registered. The CSV and report code that calls `GetFeatureDisplay` will simply start printing registered labels. Nothing in the stored data changes shape. The class comment at the top says a display list grows alongside the name list, which is still true. I extend it to say that display text can come from registrations, so it does not read as though labels are fixed.

Tests should pin down several things: a label registered before the name is interned, a label registered after it, case-insensitive matching in both directions, a registration overriding a built-in label, and clearing with `null` and with "" restoring the built-in label or the raw-name fallback. The method should return false for an empty feature name and leave the lists untouched. `FeatureNameList.Count` should stay unchanged by registration alone, because registering a name must never intern it.

@@ -5,7 +5,8 @@
  * index, feature name index) pairs. Symbols owns the three NameLists and one FeatureList, and its
  * AddNames fills them in a fixed order and returns the indices in an AddNamesResult. A display
  * list grows alongside the feature name list, so one name index selects both the name and its
- * display text.
+ * display text. That display text comes from a caller-registered display name when one exists for
+ * the feature name (compared case-insensitively), otherwise from a small built-in table.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,11 @@
 		/// same length and index-aligned.
 		/// </summary>
 		List<string> featureDisplayList = new List<string>();					// feature 表示用文字列(feature 名 INDEX ごと。表示名が無いときは null)
+		/// <summary>
+		/// Display names registered by the caller. Lookups ignore case like featureNameList, and a
+		/// registered name takes precedence over the built-in one.
+		/// </summary>
+		Dictionary<string, string> featureDisplayOverrides = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);	// feature 名 ⇒ 表示用文字列(登録分)
 		
 		#region vendorName
 		internal List<string> VendorNameList {
@@ -248,6 +254,31 @@
 			return r;
 		}
 
+		// feature 表示用文字列の登録(display が null または空のときは登録解除)
+		// 戻り値	feature 名が無効なときは false
+		//
+		internal bool SetFeatureDisplay(string featureName, string display) {
+			if (string.IsNullOrEmpty(featureName)) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(display)) {
+				this.featureDisplayOverrides.Remove(featureName);
+			} else {
+				this.featureDisplayOverrides[featureName] = display;
+			}
+			// A name that is already added keeps its slot, so the slot is recomputed in place; the
+			// built-in name is looked up by the stored spelling, as it was when the name was added.
+			int nameIndex = this.featureNameList.Find(featureName);
+			if (0 <= nameIndex) {
+				string current;
+				if (!this.featureDisplayOverrides.TryGetValue(featureName, out current)) {
+					current = GetBuiltInFeatureDisplay(this.featureNameList[nameIndex]);
+				}
+				this.featureDisplayList[nameIndex] = current;
+			}
+			return true;
+		}
+
 		private int AddFeatureName(string featureName) {
 			bool appended;
 			int nameIndex = this.featureNameList.Add(featureName, out appended);
@@ -256,24 +287,28 @@
 			if (appended) {
 				// null means there is no display name, so GetFeatureDisplay falls back to the
 				// feature name.
-				string display = null;
-				// 追加のとき
-				switch (featureName) {
-				case "BCADNW":
-					display = "BricsCADLite NW";
-					break;
-				case "BCADNW_PRO":
-					display = "BricsCADPro NW";
-					break;
-				case "BCADNW_PT":
-					display = "BricsCADPlatinum NW";
-					break;
-				default:
-					break;
+				string display;
+				// 追加のとき(登録分を優先)
+				if (!this.featureDisplayOverrides.TryGetValue(featureName, out display)) {
+					display = GetBuiltInFeatureDisplay(featureName);
 				}
 				this.featureDisplayList.Add(display);
 			}
 			return nameIndex;
+		}
+
+		// 組み込みの feature 表示用文字列(無いときは null)
+		private static string GetBuiltInFeatureDisplay(string featureName) {
+			switch (featureName) {
+			case "BCADNW":
+				return "BricsCADLite NW";
+			case "BCADNW_PRO":
+				return "BricsCADPro NW";
+			case "BCADNW_PT":
+				return "BricsCADPlatinum NW";
+			default:
+				return null;
+			}
 		}
 		#endregion
 
